In overlay and tiled display modes every connected scope gets its own trace colour, but every trace shows the active scope's channel 0 capture (and memory). The scopes cannot be compared side by side. Each coloured trace should show that scope's own data.

In overlay mode (DisplayMode 4) and tiled mode (DisplayMode 5), DisplayBody loops `a` over all connected scopes. It picks a DSO or DSOInvalid pen for scope `a` based on `Hardware.vars.DSOD[a].DataValid` and passes `a` as the unit index to DisplayTimingFloatBody. The data argument, however, is always `Hardware.vars.DSOD[ActiveMSO].AnalogVoltageData[0]`. The memory trace uses `AnalogVoltageDataMem[0]` of the same scope. So with three scopes the same waveform is drawn three times in three colours. The "invalid" colour can also mark a trace whose samples actually come from a valid capture on another board. DisplayTimingFloatBody probably scales the samples with the settings of the unit it is given, so another board's data is probably drawn with this scope's volts/div and offset as well.

The fix is to index the data by the loop variable, the same way the mixed and analog view already does with `Hardware.vars.DSOD[a].AnalogVoltageData[chan]`. I am not adding a per-scope `Display[0]` check or changing which channel is used. Both modes are meant to compare channel 0 across boards, and those would be separate behaviour changes. The cursor call after the overlay loop stays on ActiveMSO, because cursors belong to the selected scope only.

Here is an example with two scopes and ActiveMSO = 0. Scope 0 sees a flat 0 V line and scope 1 sees a 1 kHz sine. Today both the scope-0 colour and the scope-1 colour trace the flat line. After the fix, the scope-1 colour traces the sine and the scope-0 colour stays flat. With one scope, `a` and ActiveMSO are both 0, so nothing changes. The memory traces follow the same rule. Each scope's DSOMem-coloured trace shows that scope's own stored capture.

The arrays for every connected scope are probably allocated, since the analog view already reads `DSOD[a].AnalogVoltageData` and `AnalogVoltageDataMem` for every `a`. No other code has to change. Both modes get the same fix, because tiled mode repeats overlay's calls. I also add a short comment in each place so nobody reintroduces ActiveMSO there. A test should render overlay and tiled modes with two scopes holding different channel-0 data. It should check that each scope's pen draws its own samples, both with and without `Disp.DispDSOMem`.

@@ -396,13 +396,15 @@
 					}
 					//Write the data. data starts at none zero voltage and decrements for rising data.
 					DisplayTimingFloatBody(ggg, Disp.DataDSOArea.Left, Disp.DataDSOArea.Top, Disp.DataDSOArea.Width, Disp.DataDSOArea.Height, Disp.HorzZoomFactor, Disp.ScrollPos, true,
-						Hardware.vars.DSOD[ActiveMSO].AnalogVoltageData[0], 0, TracePen, TextBrush, a);
+						Hardware.vars.DSOD[a].AnalogVoltageData[0], 0, TracePen, TextBrush, a);
+					// Each scope's pen draws that scope's own channel 0 data, not the active
+					// scope's, so the overlaid traces can be compared.
 					//now display memory data
 					if (Disp.DispDSOMem)
 					{
 						TracePen = Setup.GetPen(0, a, (byte)frmSetup.ColorListDef.DSOMem);
 						DisplayTimingFloatBody(ggg, Disp.DataDSOArea.Left, Disp.DataDSOArea.Top, Disp.DataDSOArea.Width, Disp.DataDSOArea.Height, Disp.HorzZoomFactor, Disp.ScrollPos, true,
-							Hardware.vars.DSOD[ActiveMSO].AnalogVoltageDataMem[0], 0, TracePen, TextBrush, a);
+							Hardware.vars.DSOD[a].AnalogVoltageDataMem[0], 0, TracePen, TextBrush, a);
 					}
 				}
 				//and the cursors
@@ -419,6 +421,7 @@
 				for (a = 0; a < Hardware.vars.TotalMSO; a++)  //loop through all DSO MSOs
 				{
 					// Tiled mode makes the same trace calls as overlay mode but draws no cursors.
+					// Each scope's trace comes from that scope's own channel 0 data.
 					TracePen = Setup.GetPen(0, a, (byte)frmSetup.ColorListDef.DSO);
 					if (!Hardware.vars.DSOD[a].DataValid)
 					{
@@ -426,13 +429,13 @@
 					}
 					//Write the data. data starts at none zero voltage and decrements for rising data.
 					DisplayTimingFloatBody(ggg, Disp.DataDSOArea.Left, Disp.DataDSOArea.Top, Disp.DataDSOArea.Width, Disp.DataDSOArea.Height, Disp.HorzZoomFactor, Disp.ScrollPos, true,
-						Hardware.vars.DSOD[ActiveMSO].AnalogVoltageData[0], 0, TracePen, TextBrush, a);
+						Hardware.vars.DSOD[a].AnalogVoltageData[0], 0, TracePen, TextBrush, a);
 					//now display memory data
 					if (Disp.DispDSOMem)
 					{
 						TracePen = Setup.GetPen(0, a, (byte)frmSetup.ColorListDef.DSOMem);
 						DisplayTimingFloatBody(ggg, Disp.DataDSOArea.Left, Disp.DataDSOArea.Top, Disp.DataDSOArea.Width, Disp.DataDSOArea.Height, Disp.HorzZoomFactor, Disp.ScrollPos, true,
-							Hardware.vars.DSOD[ActiveMSO].AnalogVoltageDataMem[0], 0, TracePen, TextBrush, a);
+							Hardware.vars.DSOD[a].AnalogVoltageDataMem[0], 0, TracePen, TextBrush, a);
 					}
 				}
 			}
